TcpConnector puts no bound of its own on a connection attempt. If a device accepts the TCP connection but never answers the handshake, or a host silently drops packets, the attempt lasts until the operating system gives up or the caller cancels, and no retry can start meanwhile.

Please let users of the connector set AttemptTimeLimit, in milliseconds, covering one whole attempt but not the delay before it. An attempt that runs out of time should fail like any other connection failure, not look like a cancellation by the caller. Without a limit set, everything behaves as today.

ConnectAsync awaits several remote steps in one attempt: the TCP connect, by address or by host name, then the optional stream transform, then HandshakeAsync on the FrameConnection. Every one of them receives the caller's cancellation token and nothing else. The only time value the connector holds is reconnectTimeout, set to 1000 in the constructor, and that is spent in Task.Delay before an attempt, not during one.

So the length of an attempt is decided elsewhere. For the TCP connect the operating system eventually gives up. For the transform and the handshake there is probably no such backstop, because a peer that has accepted the socket and stays silent looks like a healthy idle connection. I still have to check that HandshakeAsync has no internal timer, but nothing passed to it here suggests one.

Take a peer that accepts the socket and never replies, with a caller that passes CancellationToken.None. Under the present lines, the connect succeeds, HandshakeAsync is awaited with that token, and nothing in this method ever ends the wait. The catch block that closes the socket is never reached, so the caller gets no failure to react to and no next attempt begins.

With AttemptTimeLimit set to 3000, the same peer makes the handshake's token fire about three seconds after the attempt starts. The existing cleanup runs, the socket is closed, and the caller receives a SocketException whose code is SocketError.TimedOut. If the caller then tries again with the default reconnectTimeout, the 1000 millisecond delay comes first and a fresh 3000 milliseconds follow.

I want one limit for the whole attempt and not one per step. What a user cares about is how long a dead device can hold up the connector, and three separate numbers would have to be added up to answer that. One source whose token goes to each step also means that a slow connect leaves less time for the handshake, which is the right trade for a total budget.

The clock has to start after the delay. If it covered Task.Delay as well, a limit of 800 with a reconnectTimeout of 1000 would end every later attempt before it opened a socket. The source is therefore created right after connectAttempted is set, and the delay keeps the caller's token alone.

The mechanism is a linked CancellationTokenSource with CancelAfter. Racing each step against Task.Delay through Task.WhenAny is the other obvious option, but it leaves the losing operation running on a socket that is being torn down, and its later exception would go unobserved. The calls here already accept a token, so cancelling them is simpler and lets the existing catch blocks do the cleanup they do now.

The delicate part is what the caller sees. When the linked token fires, the step probably throws OperationCanceledException, and code above this method is likely to read that as a request to stop, not as a reason to retry. That would turn a safety limit into a silent shutdown of the connector. The exception has to be translated after cleanup, and only when the limit caused it.

I choose SocketException with SocketError.TimedOut over TimeoutException. A failed TCP connect already leaves this method as a SocketException, so whatever handles an unreachable device today should handle this too. A TimeoutException would introduce a type that the layers above may not expect. The cost is that the exception does not say which step was slow, and I accept that for a first version.

Cancellation by the caller needs care as well. With a limit set, the steps see the linked token, so the exception they throw probably carries that token and not the caller's. If the caller cancels 500 milliseconds into a 3000 millisecond attempt, I rethrow through ThrowIfCancellationRequested on the caller's token, so a comparison against that token still works. If both have fired by the time the catch block runs, the caller's request wins, because someone who asked to stop should not be told about a timeout.

Only OperationCanceledException is translated. If the device refuses the connection or sends a bad handshake reply just as the time runs out, that real error is more useful than a timeout and goes on through the bare throw. If some layer wraps the cancellation in another exception type, it also leaves unchanged, which is still a failure and not a false cancellation.

The default is Timeout.Infinite, and in that case no source is created at all: the steps get the caller's own token and the translation returns at once, so exceptions reach the caller as they do today. The setter accepts -1 and any positive number and rejects the rest with ArgumentOutOfRangeException. Zero is refused because it would cancel every attempt at its start, and people often write zero when they mean no limit. The field is volatile like reconnectTimeout, and it is read once per attempt, so a change made during an attempt applies from the next one.

Disposal matters in two ways. The using declaration releases the timer and the link to the caller's token on every exit, so a long-lived caller token does not collect registrations over many retries. It also means that the limit cannot reach a connection that has been handed back: FramedStream's ReceiveCoreAsync takes a token of its own, so later reads are not bound by this value. The cleanup awaits themselves are not covered by the limit, so I should check that disposing a FrameConnection whose handshake never finished does not wait for the peer.

Tests should pin a local listener that accepts and stays silent: with a short limit, ConnectAsync throws SocketException with TimedOut and the listener sees the socket close. A second case cancels the caller's token before the limit and expects OperationCanceledException carrying that token. A third uses a responsive peer and keeps the returned connection working past the limit. A fourth checks that a reconnectTimeout longer than the limit still allows a later attempt to succeed. Small checks on the setter for 0, -5, -1 and 3000 complete the set.

@@ -25,6 +25,7 @@
     private readonly ReadOnlyMemory<byte>? calledTsap;
     private volatile bool allowReconnect;
     private volatile int reconnectTimeout;
+    private volatile int attemptTimeLimit;
     private volatile ConnectionSettings? settings;
     private TcpClient? tcpClient;
     private bool connectAttempted;
@@ -45,6 +46,34 @@
         allowReconnect = true;
         // Milliseconds, since it is passed to Task.Delay before every attempt after the first.
         reconnectTimeout = 1000;
+        // No limit unless one is set: an attempt then ends only by itself or by the caller's token.
+        attemptTimeLimit = Timeout.Infinite;
+    }
+
+    /// <summary>
+    /// Gets or sets the time, in milliseconds, that a single connection attempt may take, or
+    /// <see cref="Timeout.Infinite"/> (the default) for no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit covers the TCP connect, the optional stream transform and the handshake together.
+    /// The delay before a reconnect does not count towards it. An attempt that exceeds the limit
+    /// fails with a <see cref="SocketException"/> for <see cref="SocketError.TimedOut"/>. A new
+    /// value applies from the next attempt on.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, or negative and not <see cref="Timeout.Infinite"/>.
+    /// </exception>
+    internal int AttemptTimeLimit
+    {
+        get => attemptTimeLimit;
+        set
+        {
+            // Zero is rejected because it would cancel every attempt at its start.
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            attemptTimeLimit = value;
+        }
     }
 
     protected override async ValueTask<FramedStream?> ConnectAsync(CancellationToken cancellation)
@@ -62,18 +91,24 @@
 
         connectAttempted = true;
 
+        // Created after the delay, so that the limit covers only the attempt itself. Disposing the
+        // source on return also keeps the limit from reaching the established connection.
+        using CancellationTokenSource? attemptSource = CreateAttemptSource(attemptTimeLimit, cancellation);
+        CancellationToken attemptCancellation = attemptSource?.Token ?? cancellation;
+
         TcpClient client;
         if (endPoint is IPEndPoint ipEndPoint)
         {
             client = new TcpClient(ipEndPoint.AddressFamily);
             try
             {
-                await client.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port, cancellation).ConfigureAwait(false);
-            }
-            catch
+                await client.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port, attemptCancellation).ConfigureAwait(false);
+            }
+            catch (Exception exception)
             {
                 // The failed client is disposed here because it is not yet stored in tcpClient.
                 client.Dispose();
+                ThrowForCancellation(exception, attemptSource, cancellation);
                 throw;
             }
         }
@@ -82,11 +117,12 @@
             client = new TcpClient();
             try
             {
-                await client.ConnectAsync(dnsEndPoint.Host, dnsEndPoint.Port, cancellation).ConfigureAwait(false);
-            }
-            catch
+                await client.ConnectAsync(dnsEndPoint.Host, dnsEndPoint.Port, attemptCancellation).ConfigureAwait(false);
+            }
+            catch (Exception exception)
             {
                 client.Dispose();
+                ThrowForCancellation(exception, attemptSource, cancellation);
                 throw;
             }
         }
@@ -109,15 +145,15 @@
             if (transform != null)
             {
                 // A null result keeps the plain network stream.
-                Stream? transformedStream = await transform(stream, cancellation).ConfigureAwait(false);
+                Stream? transformedStream = await transform(stream, attemptCancellation).ConfigureAwait(false);
                 if (transformedStream != null)
                     stream = transformedStream;
             }
 
             connection = new FrameConnection(stream, 8 * 1024, false);
-            await connection.HandshakeAsync(callingTsap, calledTsap, 1, cancellation).ConfigureAwait(false);
-        }
-        catch (Exception)
+            await connection.HandshakeAsync(callingTsap, calledTsap, 1, attemptCancellation).ConfigureAwait(false);
+        }
+        catch (Exception exception)
         {
             // Disposes in reverse order of creation: the frame connection, then the stream, then
             // the socket and client.
@@ -130,6 +166,7 @@
             // A zero timeout closes the socket at once without waiting for unsent data.
             client.Client.Close(0);
             client.Dispose();
+            ThrowForCancellation(exception, attemptSource, cancellation);
             throw;
         }
 
@@ -138,6 +175,40 @@
         tcpClient = client;
         connected = true;
         return connection;
+    }
+
+    /// <summary>
+    /// Creates the source that ends an attempt after <paramref name="timeLimit"/> milliseconds or
+    /// when the caller cancels. Returns null when there is no limit, so that the caller's token is
+    /// used directly.
+    /// </summary>
+    private static CancellationTokenSource? CreateAttemptSource(int timeLimit, CancellationToken cancellation)
+    {
+        if (timeLimit == Timeout.Infinite)
+            return null;
+
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        source.CancelAfter(timeLimit);
+        return source;
+    }
+
+    /// <summary>
+    /// Replaces a cancellation raised through the attempt's source by the exception the caller
+    /// should see. Returns normally when <paramref name="exception"/> is to be rethrown as it is.
+    /// </summary>
+    private static void ThrowForCancellation(Exception exception, CancellationTokenSource? attemptSource, CancellationToken cancellation)
+    {
+        // Without a limit the steps used the caller's token, and other failures keep their cause.
+        if (attemptSource == null || !(exception is OperationCanceledException))
+            return;
+
+        // The caller's request takes precedence over the limit and is reported with its own token.
+        cancellation.ThrowIfCancellationRequested();
+
+        // The same exception type as for a failed TCP connect, so that running out of time is
+        // treated as a connection failure and not as a request to stop.
+        if (attemptSource.IsCancellationRequested)
+            throw new SocketException((int)SocketError.TimedOut);
     }
 }
 
